Clicking the takeout bag's panel with an item held always packs the whole held stack, whichever mouse button is used. Filling an order that needs only a few of something means splitting the stack elsewhere first. A right click on the panel should pack just one item and leave the rest on the cursor; a left click should keep packing the whole stack.

When something is held, the click handler passes the held item straight to the takeout service's TryAddItemToBag and, if that succeeds, empties the cursor with SetMenuHeldItem(null). The button plays no part in that branch, although the entry point already hands e.Button in with the call. A right click therefore does exactly what a left click does, and the player has no way to portion a stack at the bag. The game's own menus generally treat a right click as the one-at-a-time gesture, so the right button is the natural place for this.

The service call takes an item and has no visible count, so I prefer to hand it a smaller item rather than ask the service for a new overload. For a right click on a stack larger than one, I make a copy with getOne, set its Stack to 1 and offer that. Only after the service accepts it do I take one off the held stack. Lowering the held stack first would need a restore step on refusal, and this order avoids it: a full bag leaves the cursor untouched and still plays "cancel".

With 12 parsnips held, a right click today offers all 12 and, on success, leaves the cursor empty. With the new behaviour it offers 1 and leaves 11 held, and a second right click leaves 10. A left click with the same 12 still offers the held item itself and clears the cursor. If the bag refuses, both buttons leave all 12 where they are.

The edge worth care is a stack of one. Copying it would gain nothing and could lose some detail of a particular item, so a right click there goes down the whole-stack path: the held instance itself is packed and the cursor is cleared. That also means the subtraction only ever runs on a stack of at least 2, so an item with a stack of zero can never be left on the cursor. Since the remainder is the same held object with a lower Stack, it needs no reassignment, whichever menu holds it. The display cache is invalidated after either kind of click, as now, so the panel is read again.

The class summary says a click with an item held packs the held stack, which stops being true for the right button, so it has to describe both. One thing still to check is how the service counts changes for the order's review: several single packs probably count as several changes where one whole-stack pack counts once. A test should pin down 12 becoming 11 on a right click, a stack of 1 clearing the cursor, a left click packing everything, and a refused right click leaving the held stack at its full size.

@@ -11,8 +11,9 @@
 /// <summary>
 /// The takeout counterpart of StorageBagOverlay. While the inventory page or a chest menu is open
 /// and the mouse is on a takeout bag, a row of the bag's slots appears above it, showing what is
-/// packed. A click on the row with an item held packs the held stack into the bag; a click on a
-/// filled slot with nothing held takes that slot back into the player's inventory. The bag's
+/// packed. With an item held, a left click on the row packs the held stack into the bag and a
+/// right click packs a single item of it; a click on a filled slot with nothing held takes that
+/// slot back into the player's inventory. The bag's
 /// contents are read and changed only through the takeout service, which also counts the changes
 /// for the order's review.
 /// </summary>
@@ -151,11 +152,27 @@
         Item? held = GetMenuHeldItem();
         if (held is not null)
         {
-            // Packing moves the whole held stack; when the bag has no room for a new kind, it
-            // stays on the cursor.
-            bool packed = services.Takeout.TryAddItemToBag(Game1.player, activeBag, held);
+            // The left button packs the whole held stack, the right button a single item of it.
+            // A stack of one is packed as it is, without a copy. When the bag has no room for a
+            // new kind, everything stays on the cursor.
+            bool packSingle = button == SButton.MouseRight && held.Stack > 1;
+            Item itemToPack = held;
+            if (packSingle)
+            {
+                itemToPack = held.getOne();
+                itemToPack.Stack = 1;
+            }
+
+            bool packed = services.Takeout.TryAddItemToBag(Game1.player, activeBag, itemToPack);
             if (packed)
-                SetMenuHeldItem(null);
+            {
+                // The held stack shrinks only once the bag has accepted the single item.
+                if (packSingle)
+                    held.Stack -= 1;
+                else
+                    SetMenuHeldItem(null);
+            }
+
             Game1.playSound(packed ? "dwop" : "cancel");
             InvalidateCache();
             return true;
